The level-complete panel always plays its full reveal: three stars one after another, the score counting up, then the record and reward banners. The buttons only come in at the very end, about four seconds after the sequence starts. Players who replay a level to chase a better time have to sit through this every run, and nothing they do makes it go faster. A tap or click while the reveal is running should jump straight to the final panel: every star settled, labels visible, the final score, any earned banners, and the buttons. Without a tap, the reveal should play exactly as it does now.

The reveal today is a chain of coroutines. ShowEndPanelAnim starts StartAnim. StartAnim shows the zombie pose, waits one second, and starts Star01Status. It waits 0.6 s between each of the next two stars. Star03Status then waits 0.4 s, shows the record banner if isHiScore, waits 0.6 s, shows the reward banner if isReward, waits 0.8 s and finally calls ShowButtons. Separately, Star01Status starts ChangeValue, which lerps the score label over one second. Update fades the three labels in while their flags are set. None of these steps looks at input, so the only way through the panel is to wait.

The fix has two halves. First, detect a tap while the reveal is running. Second, put the panel into the state it would reach at the end of Star03Status. Then make the coroutines already in flight stand down, so they don't redo or undo that state later.

For stopping the coroutines, the obvious tool is StopAllCoroutines. I don't want it. The panel also runs the Show coroutine that ShowFinishMenu queues in Awake, and the DelayParticle coroutines that start the banner particles. Stopping everything could cut those off. Instead I add a revealSkipped flag, and every reveal coroutine checks it right after each of its waits and exits with yield break. A second flag, revealRunning, is set in ShowEndPanelAnim and cleared either when Star03Status reaches the buttons or when the skip happens. Update only reacts to Input.GetMouseButtonDown(0) while revealRunning is true and revealSkipped is false. A tap before the panel opens or after the buttons are up does nothing new. Mouse-button polling also covers a single touch on handheld targets, and the Input class comes from UnityEngine, which the file already imports.

The hard part is the stars. Awake pushes each star root 100 units along local Z, and each Star0xStatus pulls its root back by the same amount. If the skip moved the roots and the coroutine later moved them again, a star would end up 100 units out of place. So I pull the per-star work out into RevealStar01, RevealStar02 and RevealStar03. Each one does the placement, sets the fade flag and plays the earned-this-run particle, and the second and third also do the gold-or-grey choice. Each is guarded by its own placed flag, so it runs at most once. With animate true it also plays Show and the star sound, as the coroutine does today. With animate false it leaves the animation to the caller.

The skip calls all three with animate false and then calls the existing ShowIdleStar. That method already picks the visible star of each pair from brainMax and goldTime, which is exactly the idle state the coroutines end in. It is now correct for a skip as well, because the reveal helpers have already deactivated the unused object of each pair.

The star coroutines shrink to calling their helper with true, waiting 0.4 s, checking the skip flag and then playing Idle. Without a tap the order of operations inside each star is the same as before. As before, Show and the sound are issued after the particle and the gold particle activation, all within the same frame.

The banners get the same treatment. Their code moves into ShowRecordBanner and ShowRewardBanner. These keep the isHiScore and isReward conditions and add a shown flag, so a skip that lands between the record and reward steps cannot bring a banner up twice. On a skip the banners still play their own animation, sound and delayed particle. Their appearance is part of what the player earned, and jumping a banner straight to its last frame would mean guessing at the clip. Star sounds are left out on a skip on purpose, because three overlapping star sounds in one frame would just be noise.

For the labels, the skip clears alphaPointsTxt and all three star alpha flags, then sets labelPoints, labelBrainPoint and labelTime to alpha 1. This has to come after the reveal helpers, because RevealStar02 and RevealStar03 set alphaStar02 and alphaStar03 and would otherwise restart the fade on labels that are already fully visible. The skip writes endValue straight into labelPoints.text.

For the count-up I add the skip flag to the loop condition in ChangeValue, so it becomes pointInTime <= duration && !revealSkipped. ChangeValue resumes each frame after Update. If it was mid-count when the tap came, its next check exits the loop and it falls through to the existing lines, which write endValue again and swap the looping clip for the stop clip. The score sound therefore ends cleanly. If the tap comes before the first second, StartAnim breaks out before starting Star01Status, ChangeValue never runs, and no loop sound is left playing.

Here is one example. Assume brainMax and goldTime are both true, 5 brains are collected, bonusTime is 12.5 and the score is a new best, which gives endValue 10750 and isHiScore true. Suppose the player taps 1.3 s after StartAnim begins. Under the present lines nothing happens: the label reads about 3225, 0.3 of the way through the count-up, and star two is still 0.3 s away. Under the new lines, in that same frame the label reads 10750, all three gold stars sit in place on Idle, all labels are fully opaque, the record banner starts with its sound and the buttons are active. When StartAnim wakes from its 0.6 s wait it sees the flag and stops, so Star02Status and Star03Status never start.

In a second example the player never taps. revealRunning stays true until Star03Status calls ShowButtons after its last 0.8 s wait. Every flag check is false, so the timeline is unchanged: first star at 1.0 s, then 1.6 s and 2.2 s, record banner at about 2.6 s, reward at 3.2 s and buttons at 4.0 s.

There are a few edge cases. A skip can trigger up to three PlayParticleOnLevelFinish calls in one frame when all three stars were earned this run, where the timed reveal spaces them 0.6 s apart. I accept that, because each one still marks a star that really changed. The skip is also a one-shot: revealSkipped stays set until ShowEndPanelAnim resets it.

The buttons are probably already active during the reveal, since Awake calls ShowFinishMenu, which activates them. Today a button pressed mid-reveal hides the buttons, and then Star03Status would switch them back on at the end of its timeline. With the new check, the press first triggers the skip on mouse down, and Star03Status exits instead of calling ShowButtons, so a hidden panel stays hidden.

The header comment, the Update, ChangeValue, ShowEndPanelAnim and Star03Status summaries, and the ShowIdleStar note all need updating. The ShowIdleStar note currently credits the star choice to Star02Status and Star03Status, which would no longer be true. A test should pin down a tap before one second, a tap between stars, a tap after the record banner (which must not appear twice), a run with no tap that keeps today's timings, and that each star root ends exactly 100 units back from its Awake offset in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete panel in two stages: ShowEndPanel scores the run, saves star state and
  * counts newly earned stars, then ShowEndPanelAnim plays a timed sequence that reveals the three
- * stars, counts the score up and finally shows the buttons. The _imb, _igt and _isUnlocked fields
+ * stars, counts the score up and finally shows the buttons; a tap or click during the sequence
+ * jumps straight to its final state. The _imb, _igt and _isUnlocked fields
  * capture the level's stored state before SetScore writes the new result, and later steps compare
  * fresh reads against them to detect stars that changed this run, so ShowEndPanel must run before
  * the animation. Update fades labels in while coroutines raise flags, and each button handler
@@ -83,6 +84,25 @@
 	private float alphaTime = 0.9f;
 	private bool allPointsCount;
 	private float scoreAnim;
+	
+	/// <summary>
+	/// True from ShowEndPanelAnim until the buttons appear; a tap or click inside that window
+	/// skips the rest of the reveal.
+	/// </summary>
+	private bool revealRunning;
+	/// <summary>
+	/// Set once the reveal is skipped; every reveal coroutine checks it after its waits and stops.
+	/// </summary>
+	private bool revealSkipped;
+	/// <summary>
+	/// Each star root is pulled back from its Awake offset only once, whether by its coroutine or
+	/// by a skip; the banner flags keep a skip from showing a banner a second time.
+	/// </summary>
+	private bool star01Placed;
+	private bool star02Placed;
+	private bool star03Placed;
+	private bool recordShown;
+	private bool rewardShown;
 
 	public AudioClip soundLevelNewRecordAppears;
 	public AudioClip soundLevelRewardRightAppears;
@@ -217,11 +237,14 @@
 	
 	/// <summary>
 	/// Relies on the brainMax, goldTime, isHiScore and isReward values ShowEndPanel left behind.
+	/// From here until the buttons appear, a tap or click jumps to the final state.
 	/// </summary>
 	public void ShowEndPanelAnim(){
 		animPanel.Play();
 		Level_Manager.PauseGame(true);
 		
+		revealSkipped = false;
+		revealRunning = true;
 		StartCoroutine(StartAnim());
 	}
 
@@ -276,13 +299,16 @@
 	IEnumerator StartAnim(){
 		ShowZombie(InGameHUD.Instance().lastZombieName, brainMax, goldTime);
 		yield return new WaitForSeconds(1.0f);
+		if(revealSkipped) yield break;
 		alphaPointsTxt = true;
 		StartCoroutine(Star01Status());
 		
 		yield return new WaitForSeconds(0.6f);
+		if(revealSkipped) yield break;
 		StartCoroutine(Star02Status());
 		
 		yield return new WaitForSeconds(0.6f);
+		if(revealSkipped) yield break;
 		StartCoroutine(Star03Status());
 	}
 	
@@ -291,6 +317,22 @@
 	/// </summary>
 	IEnumerator Star01Status(){
 		StartCoroutine(ChangeValue());
+		RevealStar01(true);
+		
+		yield return new WaitForSeconds(0.4f);
+		if(revealSkipped) yield break;
+		animStar01.Play("Idle");
+	}
+	
+	/// <summary>
+	/// Pulls the first star into place, starts its fade and plays the particle when completion was
+	/// earned this run. With animate it also plays Show and the star sound; without, the caller
+	/// sets Idle. Does nothing once the star is placed.
+	/// </summary>
+	void RevealStar01(bool animate){
+		if(star01Placed) return;
+		star01Placed = true;
+		
 		starPos01.transform.localPosition -= Vector3.forward * 100;
 		alphaStar01 = true;
 		
@@ -300,13 +342,13 @@
 			InGameHUD.Instance().PlayParticleOnLevelFinish();
 		
 		partiGold01.SetActive(true);
+		
+		if(!animate) return;
+		
 		animStar01.Play("Show");
 		
 		if(Sound_Manager.Instance().playSFX)
 			audioSource.PlayOneShot(soundLevelStarFirst);
-		
-		yield return new WaitForSeconds(0.4f);
-		animStar01.Play("Idle");
 	}
 
 	/// <summary>
@@ -314,26 +356,10 @@
 	/// object, then switches the shown one to Idle after 0.4 s.
 	/// </summary>
 	IEnumerator Star02Status(){
-		starPos02.transform.localPosition -= Vector3.forward * 100;
-		alphaStar02 = true;
-		
-		if(brainMax){
-			if(Game_Manager.GetLevelIsBrainsMax(Application.loadedLevelName) != _imb)
-				InGameHUD.Instance().PlayParticleOnLevelFinish();
-			
-			partiGold02.SetActive(true);
-			animStar02.Play("Show");
-			
-			if(Sound_Manager.Instance().playSFX)
-				audioSource.PlayOneShot(soundLevelStarSecond);
-			
-			animStarNoGold02.gameObject.SetActive(false);
-		}else{
-			animStarNoGold02.Play("Show");
-			animStar02.gameObject.SetActive(false);
-		}
+		RevealStar02(true);
 		
 		yield return new WaitForSeconds(0.4f);
+		if(revealSkipped) yield break;
 		
 		if(brainMax)
 			animStar02.Play("Idle");
@@ -342,59 +368,130 @@
 	}
 	
 	/// <summary>
+	/// Pulls the second star into place and keeps the gold or grey object by brainMax, playing
+	/// Show and the sound only when animate is set. Does nothing once the star is placed.
+	/// </summary>
+	void RevealStar02(bool animate){
+		if(star02Placed) return;
+		star02Placed = true;
+		
+		starPos02.transform.localPosition -= Vector3.forward * 100;
+		alphaStar02 = true;
+		
+		if(brainMax){
+			if(Game_Manager.GetLevelIsBrainsMax(Application.loadedLevelName) != _imb)
+				InGameHUD.Instance().PlayParticleOnLevelFinish();
+			
+			partiGold02.SetActive(true);
+			
+			if(animate){
+				animStar02.Play("Show");
+				
+				if(Sound_Manager.Instance().playSFX)
+					audioSource.PlayOneShot(soundLevelStarSecond);
+			}
+			
+			animStarNoGold02.gameObject.SetActive(false);
+		}else{
+			if(animate)
+				animStarNoGold02.Play("Show");
+			animStar02.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Same gold or grey choice keyed on goldTime, then chains the rest of the reveal: record
-	/// banner at about 2.6 s, reward at 3.2 s and buttons at 4.0 s after StartAnim begins.
+	/// banner at about 2.6 s, reward at 3.2 s and buttons at 4.0 s after StartAnim begins. After
+	/// each wait it stops if the reveal was skipped, since the skip has already shown everything.
 	/// </summary>
 	IEnumerator Star03Status(){
-		starPos03.transform.localPosition -= Vector3.forward * 100;
-		alphaStar03 = true;
-		
-		if(goldTime){
-			if(Game_Manager.GetLevelIsGoldTime(Application.loadedLevelName) != _igt)
-				InGameHUD.Instance().PlayParticleOnLevelFinish();
-			
-			partiGold03.SetActive(true);
-			animStar03.Play("Show");
-			
-			if(Sound_Manager.Instance().playSFX)
-				audioSource.PlayOneShot(soundLevelStarThird);
-			
-			animStarNoGold03.gameObject.SetActive(false);
-		}else{
-			animStarNoGold03.Play("Show");
-			animStar03.gameObject.SetActive(false);
-		}
+		RevealStar03(true);
 		
 		yield return new WaitForSeconds(0.4f);
+		if(revealSkipped) yield break;
 		
 		if(goldTime)
 			animStar03.Play("Idle");
 		else
 			animStarNoGold03.Play("Idle");
 		
-		if(isHiScore){
-			if(Sound_Manager.Instance().playSFX)
-				audioSource.PlayOneShot(soundLevelNewRecordAppears);
-			
-			newPersonalRecord.SetActive(true);
-			newPersonalRecord.animation.Play();
-			// The particle starts 0.13 s after the banner animation begins.
-			StartCoroutine(DelayParticle(0.13f, partiRecord));
-		}
+		ShowRecordBanner();
 		
 		yield return new WaitForSeconds(0.6f);
+		if(revealSkipped) yield break;
+		
+		ShowRewardBanner();
+		
+		yield return new WaitForSeconds(0.8f);
+		if(revealSkipped) yield break;
+		
+		revealRunning = false;
+		ShowButtons();
+	}
+	
+	/// <summary>
+	/// Pulls the third star into place and keeps the gold or grey object by goldTime, playing Show
+	/// and the sound only when animate is set. Does nothing once the star is placed.
+	/// </summary>
+	void RevealStar03(bool animate){
+		if(star03Placed) return;
+		star03Placed = true;
+		
+		starPos03.transform.localPosition -= Vector3.forward * 100;
+		alphaStar03 = true;
+		
+		if(goldTime){
+			if(Game_Manager.GetLevelIsGoldTime(Application.loadedLevelName) != _igt)
+				InGameHUD.Instance().PlayParticleOnLevelFinish();
+			
+			partiGold03.SetActive(true);
+			
+			if(animate){
+				animStar03.Play("Show");
 				
-		if(isReward){
-			if(Sound_Manager.Instance().playSFX)
-				audioSource.PlayOneShot(soundLevelRewardRightAppears);
-			
-			reward.SetActive(true);
-			reward.animation.Play();
-			StartCoroutine(DelayParticle(0.13f, partiReward));
-		}
-		
-		yield return new WaitForSeconds(0.8f);
-		ShowButtons();
+				if(Sound_Manager.Instance().playSFX)
+					audioSource.PlayOneShot(soundLevelStarThird);
+			}
+			
+			animStarNoGold03.gameObject.SetActive(false);
+		}else{
+			if(animate)
+				animStarNoGold03.Play("Show");
+			animStar03.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the record banner with its sound and delayed particle when isHiScore is set, at most
+	/// once per reveal.
+	/// </summary>
+	void ShowRecordBanner(){
+		if(!isHiScore || recordShown) return;
+		recordShown = true;
+		
+		if(Sound_Manager.Instance().playSFX)
+			audioSource.PlayOneShot(soundLevelNewRecordAppears);
+		
+		newPersonalRecord.SetActive(true);
+		newPersonalRecord.animation.Play();
+		// The particle starts 0.13 s after the banner animation begins.
+		StartCoroutine(DelayParticle(0.13f, partiRecord));
+	}
+	
+	/// <summary>
+	/// Shows the reward banner with its sound and delayed particle when isReward is set, at most
+	/// once per reveal.
+	/// </summary>
+	void ShowRewardBanner(){
+		if(!isReward || rewardShown) return;
+		rewardShown = true;
+		
+		if(Sound_Manager.Instance().playSFX)
+			audioSource.PlayOneShot(soundLevelRewardRightAppears);
+		
+		reward.SetActive(true);
+		reward.animation.Play();
+		StartCoroutine(DelayParticle(0.13f, partiReward));
 	}
 	
 	/// <summary>
@@ -450,9 +547,12 @@
 	/// <summary>
 	/// Each active fade adds alphaTime * deltaTime per frame and clears its flag at alpha 1;
 	/// alphaStar02 and alphaStar03 fade the brain and time labels, so those appear with the second
-	/// and third stars.
+	/// and third stars. While the reveal runs, a tap or click skips it.
 	/// </summary>
 	void Update(){
+		if(revealRunning && !revealSkipped && Input.GetMouseButtonDown(0))
+			SkipReveal();
+		
 		if(alphaPointsTxt){
 			labelPoints.alpha += alphaTime * Time.deltaTime;
 			
@@ -478,7 +578,7 @@
 	/// <summary>
 	/// Lerps from startValue to endValue over duration seconds and writes the truncated value each
 	/// frame; Mathf.Lerp clamps if the fraction passes 1. With endValue 10750, the label reads
-	/// about 5375 at 0.5 s.
+	/// about 5375 at 0.5 s. A skipped reveal ends the loop on its next frame.
 	/// </summary>
 	IEnumerator ChangeValue () {
 
@@ -488,7 +588,7 @@
 			audioSource2.Play();
 		}
 	  float pointInTime = 0;
-	  while(pointInTime <= duration) {
+	  while(pointInTime <= duration && !revealSkipped) {
 	    scoreAnim = Mathf.Lerp(startValue, endValue, pointInTime/duration);
 	    pointInTime+= Time.deltaTime; 
 		labelPoints.text = ((int)scoreAnim).ToString();
@@ -586,6 +686,36 @@
 		buttonSelectLevel.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Jumps the reveal to its final state: stars placed and idle without their Show sounds, labels
+	/// fully visible, the score at endValue, banners shown if earned and the buttons active. The
+	/// reveal coroutines see revealSkipped after their next wait and stop; a count-up already
+	/// running ends on its next frame and still plays its stop sound.
+	/// </summary>
+	void SkipReveal(){
+		revealSkipped = true;
+		revealRunning = false;
+		
+		RevealStar01(false);
+		RevealStar02(false);
+		RevealStar03(false);
+		ShowIdleStar();
+		
+		// Cleared after the reveal helpers, which set the star flags and would restart the fades.
+		alphaPointsTxt = false;
+		alphaStar01 = false;
+		alphaStar02 = false;
+		alphaStar03 = false;
+		labelPoints.alpha = 1;
+		labelBrainPoint.alpha = 1;
+		labelTime.alpha = 1;
+		labelPoints.text = endValue.ToString();
+		
+		ShowRecordBanner();
+		ShowRewardBanner();
+		ShowButtons();
+	}
+	
 	void HideButtons(){
 		buttonNextLevel.gameObject.SetActive(false);
 		buttonRestartLevel.gameObject.SetActive(false);
@@ -667,8 +797,8 @@
 	}
 	
 	/// <summary>
-	/// Picks the visible star of each pair from brainMax and goldTime, the same choice Star02Status
-	/// and Star03Status made.
+	/// Picks the visible star of each pair from brainMax and goldTime, the same choice RevealStar02
+	/// and RevealStar03 made; SkipReveal also uses it to settle the stars.
 	/// </summary>
 	public void ShowIdleStar()		//остановка звезд, вызываетсья при нажатии паузы
 	{
